The upload of correct sheets runs on a worker thread, but the rest of the page stays live meanwhile. A user can pick another subject, re-read a sheet or change an admission number mid-upload. Each of these rebuilds the lists, so when the upload finishes the uploaded count is taken from whatever list is showing, possibly another subject's. If the upload throws, nothing catches it: the process goes down and the upload button never comes back. While an upload runs, these actions should be refused with a clear message, and a failed upload should be reported with the page left usable.

The upload handler reads the exam and subject on the UI thread, disables `btnUpload` and starts a foreground thread that calls `vm.UploadScanData` with the list currently bound to `dgCorrectList`. When the call returns, a `Dispatcher.BeginInvoke` callback re-enables the button. It then sets `discipline.UploadedStuNum` by counting the entries of `vm.ScanInfoList` whose `IsUpLoad` is "true", calls `LoadSheets(vm)` and shows the uploaded-over-sent message. The comment there stresses that the count is taken from `ScanInfoList` before `LoadSheets` clears and rebuilds it. That is only meaningful if `ScanInfoList` still holds the sheets that were sent.

Nothing keeps it that way. Only the upload button is disabled. The subject button, the re-read button and the manual admission button all end in `LoadSheets`, and `LoadSheets` begins with `vm.ScanInfoList.Clear()` and refills the list from whatever `vm.SelectedDiscipline` is at that moment.

Take a user who starts uploading ten correct sheets of subject A and then opens the subject dialog and picks subject B. `ScanInfoList` now holds B's sheets, say six error and four correct, none of them uploaded. When the worker finishes, `discipline` is still A, because the handler captured it. But the count runs over B's list and gives 0, so A's `UploadedStuNum` is set to 0 even if all ten went up. `LoadSheets(vm)` reloads B, which happens to be harmless. The message still says "已上传 10/10", which contradicts the count just stored.

The same happens less visibly with the re-read and manual admission buttons during an upload. Each calls `vm.SaveSheet` on a sheet that may be in the very list the worker is walking. Each then rebuilds `ScanInfoList` with fresh view models read from the work directory. Whether `IsUpLoad` on those fresh objects already reflects what the worker set on the old ones is probably not guaranteed. So the count can be off even without a subject change. Writing a sheet's record from the UI thread while the worker uploads it is also a race I would rather not allow.

The second weakness is failure. The lambda calls `vm.UploadScanData` with no protection. That method probably talks to the server through `HttpProxy`, so a network error is a realistic outcome. An unhandled exception on a `Thread` ends the process in .NET, and any scanned state not yet written is lost. Even if it did not, the callback would never be queued. `btnUpload.IsEnabled` would stay false for the rest of the session, with no message to say why.

I want a single flag on the page, `uploading`, set on the UI thread just before the worker starts and cleared in the dispatcher callback. It is only ever read and written on the UI thread, because the handlers and the callback all run there. So it needs no locking or `volatile`. The three handlers that can rebuild the lists or write a sheet check it first. They show one message, "正在上传试卷，请等待上传完成", and return without doing anything. Putting that check in a small private helper keeps the three handlers identical and keeps the message in one place.

An alternative the code itself suggests is to disable the other buttons the way `btnUpload` is disabled. But among the buttons, the code only refers to `btnUpload` by name. I would be guessing at the names of the other buttons in the markup, and a disabled button also gives the user no reason. A refusal with a message is more honest. It also still works if the same handlers get wired to other controls later.

Another alternative is to leave the buttons alone and compute `UploadedStuNum` from the captured `sheets` list instead of `ScanInfoList`. That would fix the count after a subject change. It would not stop the re-read and admission writes racing the upload, and it changes what is counted, since `ScanInfoList` also holds the error sheets. Callers and the server side may rely on that. I keep the existing count and make sure its premise holds.

For the failure path, the worker wraps the `UploadScanData` call in a try/catch on `Exception` and keeps the message in a local. The callback always runs, whichever way the call ended. It clears the flag, re-enables the button, recounts `UploadedStuNum` from `ScanInfoList` and reloads the lists as before. Recounting after a failure is right, because an upload that fails halfway has probably marked some sheets already. Then it shows either the existing "已上传 x/y" text, unchanged, or "上传失败：" followed by the exception message. I do not show a partial x/y on failure, because `uploaded` is never assigned when the call throws and would read 0. That would suggest nothing went up when some sheets may have.

The comment saying the foreground thread keeps the process alive until the upload returns stays true. The worker now also ends normally when the upload throws. I extend that comment so a reader sees why the catch is there.

Edge cases. Clicking the subject button during an upload previously opened the dialog and reloaded; now it shows the message and does not open the dialog, so `SelectedDiscipline` cannot change under the worker. The selection handler stays live. Picking rows during an upload only moves `selectedSheet`, and nothing can act on it until the flag clears, when `LoadSheets` resets it to null anyway. The upload button's own guard for an empty list is untouched. A second upload click cannot arrive because the button is disabled, so the flag does not need checking there.

What a test should pin down: with the flag set, each of the three handlers shows the waiting message and leaves `ScanInfoList`, `SelectedDiscipline` and the sheet untouched. When `UploadScanData` throws, the callback still runs, `btnUpload.IsEnabled` ends true, the flag ends false and the failure message carries the exception text. In the normal case, ten sheets all marked uploaded give `UploadedStuNum` 10 and the message "已上传 10/10", just as today.

The first example then runs like this. With subject A uploading and the user pressing the subject button, the present code lets the switch happen and stores 0 for A. The new code refuses the switch. `ScanInfoList` still holds A's sheets when the count runs, and A gets 10.

@@ -30,13 +30,38 @@
         /// </summary>
         private PaperScanInfoViewModel selectedSheet;
 
+        /// <summary>
+        /// 正常试卷上传进行中时为true，此时不允许切换科目、重新识别或修改准考证号
+        /// </summary>
+        private bool uploading;
+
         public PaperCheck()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 上传进行中时提示用户并返回true
+        /// </summary>
+        private bool RejectWhileUploading()
+        {
+            // The flag is only touched on the UI thread: set by btnUpload_Click and cleared in
+            // its dispatcher callback, so no locking is needed.
+            if (uploading)
+            {
+                MessageBox.Show("正在上传试卷，请等待上传完成");
+                return true;
+            }
+            return false;
+        }
+
         private void btnSelectCheckDiscipline_Click(object sender, RoutedEventArgs e)
         {
+            // Changing the subject rebuilds ScanInfoList, which the upload callback still counts.
+            if (RejectWhileUploading())
+            {
+                return;
+            }
             PaperCheckViewModel vm = DataContext as PaperCheckViewModel;
             if (vm != null)
             {
@@ -110,6 +135,11 @@
         /// </summary>
         private void btnReIdentify_Click(object sender, RoutedEventArgs e)
         {
+            // A re-read saves the sheet and reloads the lists, which must wait for the upload.
+            if (RejectWhileUploading())
+            {
+                return;
+            }
             PaperCheckViewModel vm = DataContext as PaperCheckViewModel;
             if (vm == null || vm.SelectedDiscipline == null || selectedSheet == null)
             {
@@ -151,6 +181,11 @@
         /// </summary>
         private void btnManualAdmission_Click(object sender, RoutedEventArgs e)
         {
+            // Editing a sheet that may be in the list being uploaded must wait for the upload.
+            if (RejectWhileUploading())
+            {
+                return;
+            }
             PaperCheckViewModel vm = DataContext as PaperCheckViewModel;
             if (vm == null || vm.SelectedDiscipline == null || selectedSheet == null)
             {
@@ -190,26 +225,47 @@
                 return;
             }
             // Exam and subject are read on the UI thread before the worker starts, and the button
-            // stays disabled until the worker's callback runs.
+            // stays disabled until the worker's callback runs. While uploading is set, the other
+            // actions are refused, so SelectedDiscipline and ScanInfoList stay as they are.
             string examID = MainWindowViewModel.ExamID;
             DetailDisciplineInfo discipline = vm.SelectedDiscipline;
+            uploading = true;
             btnUpload.IsEnabled = false;
             // new Thread makes a foreground thread, so the process stays alive until the upload
-            // returns.
+            // returns. A failed upload is caught here, since an exception on this thread would
+            // end the process and the callback would never re-enable the button.
             Thread thread = new Thread(() =>
             {
-                int uploaded = vm.UploadScanData(examID, discipline.PaperID, sheets);
+                int uploaded = 0;
+                string error = null;
+                try
+                {
+                    uploaded = vm.UploadScanData(examID, discipline.PaperID, sheets);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
                 // Grid and button updates go back through Dispatcher.BeginInvoke, since WPF
                 // controls may only be touched on their own thread.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    uploading = false;
                     btnUpload.IsEnabled = true;
                     // UploadedStuNum is counted from ScanInfoList before LoadSheets clears and
-                    // rebuilds it.
+                    // rebuilds it. This also runs after a failure, since some sheets may have
+                    // been uploaded before it.
                     discipline.UploadedStuNum = vm.ScanInfoList.Count(item => item.IsUpLoad == "true");
                     LoadSheets(vm);
-                    // Shows uploaded over sent, for example 已上传 8/10.
-                    MessageBox.Show("已上传 " + uploaded + "/" + sheets.Count);
+                    if (error != null)
+                    {
+                        MessageBox.Show("上传失败：" + error);
+                    }
+                    else
+                    {
+                        // Shows uploaded over sent, for example 已上传 8/10.
+                        MessageBox.Show("已上传 " + uploaded + "/" + sheets.Count);
+                    }
                 }));
             });
             thread.Start();
